If a user has more than one subscription row for the same notification type and the rows disagree, an explicit in-app opt-out may be ignored, depending on which row the database returns. Any opt-out must reliably suppress the notification; users without rows still get theirs.

The handler fetches a single subscription with FirstOrDefaultAsync, filtering only on UserId and NotificationType, and then looks at InAppEnabled on whatever came back. The query has no ordering, so when two rows match, the database is free to return either one. The file's own description says that a row with InAppEnabled false suppresses storage, and the present lookup is only sure to keep that promise when the matching rows agree. A unique index on the pair may already rule duplicates out, which still has to be checked, but the handler should not need one to respect an opt-out.

Take a user with two rows for one type, the first with InAppEnabled true and the second false. Today, if the true row comes back, subscription is not null and !subscription.InAppEnabled is false, so the skip branch is missed and the notification goes ahead. If the false row comes back, it is skipped. With the opt-out made part of the query, the answer is true in both cases and the notification is always skipped. A user with no rows gives null today and false afterwards, so creation proceeds either way.

Adding an OrderBy on InAppEnabled would also make the result stable, since false sorts first, but it hides the rule in a sort order and still loads an entity of which only one flag is read. Asking directly whether a disabling row exists says what is meant, and AnyAsync already serves the user check in this handler. Letting the enabled row win would be just as deterministic, but it would override a choice the user made explicitly.

For a single row nothing changes: true creates, false skips. The comments need to state the rule for several rows. A test should pin down the conflicting pair in both insertion orders, plus a lone enabled row, a lone disabled row, no row, and a disabled row belonging to a different type, which must not suppress anything.

@@ -1,8 +1,9 @@
 /*
  * Creates an in-app notification for a user, honouring that user's subscription setting for the
  * notification type. The recipient must exist; otherwise a warning is logged and an exception is
- * thrown. A subscription row with InAppEnabled false suppresses storage, while having no row at
- * all counts as enabled. In both outcomes the caller receives a NotificationDto.
+ * thrown. Any subscription row for the type with InAppEnabled false suppresses storage, even when
+ * another row for the same type is enabled; having no row at all counts as enabled. In both
+ * outcomes the caller receives a NotificationDto.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Communication.Common;
@@ -46,13 +47,18 @@
             throw new Exception($"Пользователь {request.UserId} не найден");
         }
 
-        // 2. Проверяем подписку пользователя на этот тип уведомлений
-        var subscription = await _context.UserSubscriptions
-            .FirstOrDefaultAsync(s => s.UserId == request.UserId && s.NotificationType == request.Type, cancellationToken);
+        // 2. Проверяем, отключил ли пользователь этот тип уведомлений
+        var inAppDisabled = await _context.UserSubscriptions
+            .AnyAsync(
+                s => s.UserId == request.UserId
+                    && s.NotificationType == request.Type
+                    && !s.InAppEnabled,
+                cancellationToken);
 
-        // The lookup matches UserId and Type exactly; only an explicit opt-out skips creation, so
-        // a user with no subscription row still gets the notification.
-        if (subscription != null && !subscription.InAppEnabled)
+        // The lookup matches UserId and Type exactly; one explicit opt-out is enough to skip
+        // creation, whatever other rows say, and a user with no subscription row still gets the
+        // notification.
+        if (inAppDisabled)
         {
             // The returned DTO echoes the request fields with a fresh UTC timestamp and is not
             // saved to the database.
